On trips that block repeated bookings, confirming the partner a reservation already has is refused as a duplicate, even when no other reservation uses that partner. Only a partner held by a different reservation of the trip should be refused, so operators stop getting a false error.

When `idnBloquearMultiplaReservaParceiro` is true, the handler gathers the reservations of every vehicle on the trip and refuses the choice if any of them has the chosen partner's id. The focused reservation is in that set too, so it counts against itself. If the operator opens the popup and confirms the partner already there, the handler reports that a partner cannot book twice, although there is only one booking. The rule should compare the focused reservation with the others, never with itself.

To leave it out I need the focused row before the check, whereas today it is fetched only inside the rejection branch and again after the check. I fetch it once, ahead of the check, and use it for the comparison, for restoring the editor and for the assignment. I compare by reference rather than by `id`: reservations that are not saved yet probably all carry id 0, so comparing ids would let one unsaved reservation hide a real duplicate in another. This relies on the grid rows being the same objects as those in the trip's collections, which is probably so since the grid edits the trip directly. An early exit when the partner is unchanged would also silence the message, but it would skip the assignment that runs when blocking is off, and the two modes would then differ.

Take a blocking trip where reservation A has partner 10 and reservation B has partner 20. With A focused, choosing 10 makes `Any` true today because A matches itself, and the choice is refused; afterwards only B is examined, `Any` is false and the assignment goes ahead. Choosing 20 for A is refused both before and after, and the editor goes back to 10.

If both A and B already hold partner 10, confirming 10 on A is still refused, because B is a genuine duplicate. With no focused reservation the reference comparison excludes nothing, so the check behaves as it does now. Tests should pin down the reselected partner, a duplicate on another vehicle, and a duplicate between two unsaved reservations.

@@ -616,18 +616,20 @@
                             MessageBox.Show("Produto não localizado. O mesmo não será vinculado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        reservaSelecionada = gvReservas.GetRow(gvReservas.FocusedRowHandle) as ViagemTransporteReservas;
                         // When the trip blocks repeated bookings, the partner is refused if any
-                        // reservation on any vehicle of the trip already has it, the focused
-                        // reservation included.
+                        // other reservation on any vehicle of the trip already has it. The focused
+                        // reservation is left out, so its own partner can be confirmed again. It is
+                        // compared by reference because unsaved reservations all have id 0.
                         if (viagem.idnBloquearMultiplaReservaParceiro == true)
                         {
                             var bloqueiaParceiroMesmaViagem = viagem.ViagemTransporteVeiculos.SelectMany(v => v.ViagemTransporteReservas)
-                                                   .Any(r => r.idParceiro == parcSel.id);
+                                                   .Any(r => !ReferenceEquals(r, reservaSelecionada)
+                                                          && r.idParceiro == parcSel.id);
                             if (bloqueiaParceiroMesmaViagem == true)
                             {
                                 XtraMessageBox.Show("Não é possível um parceiro reservar mais de uma vez na mesma viagem!"
                                     , "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                reservaSelecionada = gvReservas.GetRow(gvReservas.FocusedRowHandle) as ViagemTransporteReservas;
                                 // Puts the editor back to the focused reservation's current
                                 // partner, or empty if it has none, so the rejected choice is not
                                 // shown.
@@ -637,7 +639,6 @@
                                 return;
                             }
                         }
-                        reservaSelecionada = gvReservas.GetRow(gvReservas.FocusedRowHandle) as ViagemTransporteReservas;
                         if (reservaSelecionada != null)
                         {
                             // Both the navigation property and the foreign key are set, so the
